The restart solver options class applies one uniform policy: every option is hidden, has no predefined choices, and is displayable, editable and valid whatever its name. That policy is not stated anywhere as a whole. Each override repeats its own constant answer. The explanation is split across inline comments, one of which describes two other methods. The class summary is an empty placeholder. Please make the policy readable and maintainable from one place, without changing anything a caller observes: the same styles, the same true answers and the same null arrays.

Every override in this class except `GetLocalizedString` ignores `propertyName` and returns the same fixed answer. `AllowDisplay`, `AllowEdit` and `IsValid` each return `true`. `GetType` returns `PropertyItemStyles.PROPERTY_ITEM_STYLE_IS_HIDDEN`. `GetPredefinedStrings` sets both out arrays to `null`. Taken together, this is one decision: this option set has nothing to show the user. But the decision appears as five unrelated literals. The reasons for them sit in inline comments spread across the methods. The comment inside `GetType` explains why `AllowDisplay` and `AllowEdit` returning true is harmless, which is knowledge about two other methods stored in a third. Meanwhile the class summary just reads "Summary description for RestartLSDYNASolverOptions.", so nothing at class level says what these options are.

Simplifying this means stating the policy once and having each method refer to it. The state that matters is small: one answer shared by the three boolean queries, and one style shared by every property. I plan a private `const bool AnyOptionAccepted = true` for the three boolean overrides. The hidden style becomes a private static field `OptionStyle`. Each gets a short doc comment that carries the explanation now scattered through the method bodies. The class summary then describes the whole policy in prose: hidden, no choices, accepted regardless of name, property name ignored.

I use `static readonly` for the style rather than `const`. `PropertyItemStyles` is almost certainly an enum, and a `const` would work for an enum. But `static readonly` is correct whatever kind of type it turns out to be, and it costs nothing here. The boolean can be a true `const`.

I considered a different route: one private helper taking `propertyName` and returning true, called from the three boolean overrides. That would suggest a per-name decision where there is none, and the parameter would still be ignored. A named constant says exactly what is true, namely that the answer does not depend on the name. Splitting into separate constants for "allowed" and "valid" would also be possible. Both are deliberately the same blanket acceptance, though, and splitting them would recreate the duplication I am trying to remove.

The per-method XML docs are all empty `<param>` and `<returns>` tags. I fill the ones on the methods I touch so they point to the shared policy. `propertyName` is marked as ignored, and `<returns>` refers to `AnyOptionAccepted` or `OptionStyle` through `see cref`. For `GetPredefinedStrings` the important detail is that callers receive `null` for both arrays, not empty arrays. That detail currently lives in an inline comment, and it moves into the `strings` and `values` param docs, where a caller reading IntelliSense will actually see it. The body keeps assigning `null` to both. I do not want to turn those into empty arrays, because existing callers may well distinguish the two.

Behaviour must not change at all. `GetType("AnyOption")` returns `PROPERTY_ITEM_STYLE_IS_HIDDEN` today, and afterwards it returns `OptionStyle`, which is initialised to that same member. `AllowEdit("AnyOption")` and `IsValid("AnyOption")` return `true` today and return `AnyOptionAccepted`, which is `true`, afterwards. An unknown name such as `"SomeUnknownName"` behaves identically, because no method looks at its argument before or after. `GetPredefinedStrings` with any name still yields `strings == null` and `values == null`. The existing test that constructs the options and asserts the hidden style, `IsValid` true and `AllowEdit` true keeps passing unchanged.

`GetLocalizedString` is outside this policy. It forwards to `RestartLSDYNASolverSettings.Strings.GetString(id)`, which is real per-id behaviour, so I leave it alone. The public signatures stay exactly as they are, because the base `SolverSettings` and its callers rely on them. Both new members are private.

Some comments become false or redundant. The inline comment in `AllowDisplay` about unknown names moves into the doc on `AnyOptionAccepted`. The two-line comment in `GetType` about display having no visible effect moves to the same place, because it is really about the relationship between the constant and the style. The one in `GetPredefinedStrings` moves into the param docs. After the change, no method body carries commentary about another method.

Testing needs little beyond what exists. The current assertions already pin the style and two of the boolean answers. It would be worth also asserting `AllowDisplay("AnyOption")` is true and that both out arrays from `GetPredefinedStrings` are null rather than empty. That null-versus-empty distinction is the easiest thing to lose in a later cleanup, and this restructuring is meant to protect it.

@@ -5,10 +5,24 @@
 namespace Melmedex.SolverManager.Proxies.RestartWBLSDYNA
 {
     /// <summary>
-    /// Summary description for RestartLSDYNASolverOptions.
+    /// Solver options for a restart run. None of the options is shown to the user: every
+    /// option is hidden, has no predefined choices and is accepted as displayable, editable
+    /// and valid regardless of its name. The property name passed to the overrides below is
+    /// therefore ignored.
     /// </summary>
     public class RestartLSDYNASolverOptions : SolverSettings
     {
+        /// <summary>
+        /// Answer given by AllowDisplay, AllowEdit and IsValid for every property name,
+        /// including unknown ones. Because every option is hidden, allowing display and edit
+        /// has no visible effect in the UI.
+        /// </summary>
+        private const bool AnyOptionAccepted = true;
+
+        /// <summary>
+        /// Style reported by GetType for every property name.
+        /// </summary>
+        private static readonly PropertyItemStyles OptionStyle = PropertyItemStyles.PROPERTY_ITEM_STYLE_IS_HIDDEN;
 
         /// <summary>
         /// GetLocalizedString
@@ -23,58 +37,51 @@
         /// <summary>
         /// AllowDisplay
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">Ignored.</param>
+        /// <returns>Always <see cref="AnyOptionAccepted"/>.</returns>
         public override bool AllowDisplay(string propertyName)
         {
-            // Display is allowed for every property name, including unknown ones.
-            return true;
+            return AnyOptionAccepted;
         }
 
         /// <summary>
         /// AllowEdit
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">Ignored.</param>
+        /// <returns>Always <see cref="AnyOptionAccepted"/>.</returns>
         public override bool AllowEdit(string propertyName)
         {
-            return true;
+            return AnyOptionAccepted;
         }
 
         /// <summary>
         /// IsValid
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">Ignored; no option is checked.</param>
+        /// <returns>Always <see cref="AnyOptionAccepted"/>.</returns>
         public override bool IsValid(string propertyName)
         {
-            // No option is checked, so every property counts as valid.
-            return true;
+            return AnyOptionAccepted;
         }
 
         /// <summary>
         /// GetType
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">Ignored.</param>
+        /// <returns>Always <see cref="OptionStyle"/>.</returns>
         public override PropertyItemStyles GetType(string propertyName)
         {
-
-            // Every option is hidden, so AllowDisplay and AllowEdit returning true have no visible
-            // effect in the UI.
-            return PropertyItemStyles.PROPERTY_ITEM_STYLE_IS_HIDDEN;
+            return OptionStyle;
         }
 
         /// <summary>
         /// Get the predefined strings of the property.
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="strings"></param>
-        /// <param name="values"></param>
+        /// <param name="propertyName">Ignored; no option has a list of predefined choices.</param>
+        /// <param name="strings">Always null, not an empty array.</param>
+        /// <param name="values">Always null, not an empty array.</param>
         public override void GetPredefinedStrings(string propertyName, out string[] strings, out uint[] values)
         {
-            // No property has a list of predefined choices. Callers get null for both arrays, not
-            // empty arrays.
             strings = null;
             values = null;
         }
